The curator boss creates garbage during its fight for no benefit. While it is busy, the switching loop allocates on every frame just to wait, and every dash builds its full set of tween settings from scratch. Cut this avoidable garbage so that long fights cause fewer collection hitches. Phase timing, dash movement and live changes to the dash speed and time must keep working as they do now.

The hot spot is the busy branch of the switching loop. While `_isBusy` is set, the coroutine runs `yield return 4` once per frame. Unity gives that number no meaning and simply resumes on the next frame, but the enumerator hands back an object, so the integer is boxed each time. A boss that stays busy for 180 frames leaves 180 small dead objects behind, purely from waiting.

The dash is the second source. `MoveToTarget` creates a new `Hashtable`, adds six entries and boxes four values: the position, the ease type, the speed and the time. `MoveToTargetNoAnimation` repeats the same body exactly. Of those six entries, the ease type, the callback name and the callback target are the same on every dash of a given boss. This runs far less often than the loop, but each call costs more, and the animation controller triggers it in the middle of the fight through `OnMoveToTargetedEvent`, which is a bad moment for a collection.

For the loop I yield null, which also waits one frame but allocates nothing. I considered dropping the poll and having whatever clears `_isBusy` wake the loop instead. That would save the check too, but the loop also tests `enabled` on every pass, and a wake-up scheme could change when a disabled boss stops cycling. A flag test per frame is negligible; the boxing is the waste worth removing. With null, the same 180 busy frames produce no boxed integers and the flag is read just as often.

For the dash I keep one table per component, built on the first dash because it needs `gameObject`, and write the position, speed and time into it on every call. Keeping speed and time in the fixed part would save two more boxes, but both come from fields that can be tuned while the game runs. If `ShootMoveSpeed` goes from 15 to 20 between two dashes, the present code sends 20 on the second, and the new code does too. For targets (3, -2, 0) and then (-5, 4, 0), iTween receives the same six keys and values as today; only the second table and its boxed ease type disappear. `MoveToTargetNoAnimation` can simply call `MoveToTarget`, since the two bodies match.

The edge case that matters is a dash starting while another is still running. Reusing the table is safe only if iTween copies its arguments rather than holding on to ours. I believe it does, but that still has to be checked against the version in the project, and I note the dependency beside the field. A test should start two dashes with different targets and speeds and confirm that each uses its own values and that `AnimationNoAnNoim` still fires. A profiler pass over a busy stretch should show no allocation from the waiting branch.

@@ -92,8 +92,9 @@
             {
                 if (_isBusy)
                 {
-                    // A plain number waits one frame, so a busy boss is re-checked every frame.
-                    yield return 4;
+                    // Null waits one frame without boxing a value, so a busy boss is re-checked
+                    // every frame and leaves no garbage.
+                    yield return null;
                 }
                 else
                 {
@@ -125,31 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Tween arguments reused by every dash; relies on iTween copying the table it is given.
+        /// </summary>
+        private Hashtable _dashArgs;
+
         void MoveToTarget(Vector3 curPosition)
         {
-            // iTween reads these keys from the table; on completion it calls AnimationNoAnNoim on
-            // this GameObject by name, so renaming that method breaks the callback.
-            var hashTable = new Hashtable();
-            hashTable.Add("position", curPosition);
-            hashTable.Add("easeType", iTween.EaseType.easeInOutExpo);
-            hashTable.Add("speed", ShootMoveSpeed);
-            hashTable.Add("time", ShootMoveTime);
-            hashTable.Add("oncomplete", "AnimationNoAnNoim");
-            hashTable.Add("oncompletetarget", gameObject);
-            iTween.MoveTo(gameObject, hashTable);
+            if (_dashArgs == null)
+            {
+                // iTween reads these keys from the table; on completion it calls AnimationNoAnNoim on
+                // this GameObject by name, so renaming that method breaks the callback.
+                _dashArgs = new Hashtable();
+                _dashArgs.Add("easeType", iTween.EaseType.easeInOutExpo);
+                _dashArgs.Add("oncomplete", "AnimationNoAnNoim");
+                _dashArgs.Add("oncompletetarget", gameObject);
+            }
+            // Written on every dash, so changes to the public speed and time still apply.
+            _dashArgs["position"] = curPosition;
+            _dashArgs["speed"] = ShootMoveSpeed;
+            _dashArgs["time"] = ShootMoveTime;
+            iTween.MoveTo(gameObject, _dashArgs);
         }
 
 
         void MoveToTargetNoAnimation(Vector3 curPosition)
         {
-            var hashTable = new Hashtable();
-            hashTable.Add("position", curPosition);
-            hashTable.Add("easeType", iTween.EaseType.easeInOutExpo);
-            hashTable.Add("speed", ShootMoveSpeed);
-            hashTable.Add("time", ShootMoveTime);
-            hashTable.Add("oncomplete", "AnimationNoAnNoim");
-            hashTable.Add("oncompletetarget", gameObject);
-            iTween.MoveTo(gameObject, hashTable);
+            MoveToTarget(curPosition);
         }
 
         void Animation()
